The installer's theme is fixed to the single Generic.xaml dictionary in the Frontend assembly. A host that derives its own bootstrapper, such as the Burn front end, has no way to add its own branding dictionary, for example colours, logos or overridden styles, on top of that theme. It would have to patch the shared assembly or merge resources later, after views may already exist. Derived bootstrappers should be able to list extra theme dictionaries that are merged at the same early point, with their keys taking precedence. A dictionary that fails to load should not stop the others from loading.

Today `LoadBrandingResources` builds one `ResourceDictionary` from a hard-coded pack URI pointing at `Frontend;component/Theme/Generic.xaml`. It merges that dictionary into `Application.Current.Resources.MergedDictionaries` inside a single try/catch that swallows any failure. The constructor calls it before `_kernel` is created and before `Initialize`, so the theme is in place before Caliburn runs `Configure` or creates any view. That timing is what makes the call useful, and it is also what shuts derived bootstrappers out. By the time a subclass constructor body runs, `Initialize` has already executed, so there is no clean moment for a subclass to add its own dictionary before the shell can be built.

The program already has a derived bootstrapper. `BurnBootstrapper` extends this class and widens `SelectAssemblies` by concatenating onto `base.SelectAssemblies()`. That is the natural pattern to copy for branding: a protected virtual method that returns the theme URIs, with a default that yields the existing Generic.xaml URI. A subclass overrides it and appends to what the base returns.

Calling a virtual method from the base constructor is normally a smell. Here it is consistent with what already happens, though: `Initialize()` is called from the same constructor and invokes the virtual `Configure`. I will note in the doc comment that the method runs before a derived constructor body, so an override should rely only on constants or field initialisers.

I considered a constructor parameter that takes extra URIs. It would change the public constructor, or add an overload that every subclass has to thread through, and it breaks the existing override-and-concat pattern. A settable property does not work either, because the merge has to happen inside the base constructor. The virtual method is the only shape that is both early enough and additive.

Order matters. WPF resolves a key against merged dictionaries with later entries taking precedence. The default theme therefore has to come first and the derived additions after it, so that a branding dictionary can override individual brushes or styles from Generic.xaml without copying the whole file. The default implementation returns only the one URI, which keeps today's behaviour exactly for any bootstrapper that does not override. I will move the URI string into a private constant next to `AppInstanceGuid` so the default is named rather than buried in the method.

Failure handling needs more care than it has now. The single try/catch is fine for one dictionary, but with several it would let a missing branding file silently prevent the rest from merging. Each dictionary gets its own try/catch instead, with the same "swallow and carry on" policy, so one broken entry is skipped and the others still load. Null entries are skipped outright. The override itself might throw while enumerating, for example a lazy `yield` that builds a bad URI, or it might return null. So I copy its result into a `List<Uri>` inside a try and treat a null or throwing result as "nothing to merge". That matches the current promise that branding problems never stop the app from starting. Materialising the list also means an exception from a lazy iterator surfaces in that guarded spot rather than halfway through merging.

Two examples. With no override, the list is the single URI `pack://application:,,,/Frontend;component/Theme/Generic.xaml`. One dictionary is merged, just as now, and if it fails the app runs with default styling, also as now. Suppose instead a derived bootstrapper returns the base list plus a second pack URI into its own assembly. Today that second dictionary simply cannot be expressed. With the new code, Generic.xaml is merged first and the branding file second, and a brush key defined in both resolves to the branding value. If the branding file is missing, Generic.xaml still merges and only the branding entry is dropped. If Generic.xaml fails, the branding dictionary is still merged, where today nothing would be.

Beyond the method itself, the comments need updating. The header says the constructor "merges the theme resources", and the constructor comment speaks of "the theme dictionary" in the singular. Both should describe the default plus whatever a derived bootstrapper lists. The comment inside the old try block talks about running with default styling, which is no longer accurate per entry, so it should say that the remaining dictionaries still load.

Nothing else in the class depends on the theme. The kernel, mutex, single-instance guard and `OnStartup` logic are untouched, and `BurnBootstrapper` compiles unchanged because it does not override the new member. The URI is built with `UriKind.Absolute` as before and the pack scheme is the same, so resolution of the default dictionary is identical.

A test should pin down three things. First, a plain `Bootstrapper` ends up with exactly the Generic.xaml dictionary merged. Second, an override returning base plus one extra URI yields two merged dictionaries in that order, with the later one winning on a shared key. Third, an override containing a null entry, an unresolvable URI or a throwing enumerator still leaves the constructor completing without an exception, with the resolvable dictionaries merged.

@@ -1,6 +1,7 @@
 /*
  * Sets up the installer UI on Caliburn.Micro with a Ninject kernel as its container and decides at
- * startup whether this process should run. The constructor merges the theme resources, creates the
+ * startup whether this process should run. The constructor merges the theme resources (the default
+ * theme followed by any dictionaries a derived bootstrapper lists in GetBrandingResourceUris), creates the
  * kernel and calls Initialize, which makes Caliburn run Configure to fill the kernel; GetInstance,
  * GetAllInstances and BuildUp then resolve through that same kernel. OnStartup uses
  * SingleInstanceGuard: the first process shows the shell in full display mode and runs the Burn
@@ -29,6 +30,10 @@
         /// instance and to signal it.
         /// </summary>
         private const string AppInstanceGuid = "14FCC270-9559-4D2B-AA94-8BC5B09E2B17";
+        /// <summary>
+        /// The theme dictionary that is always merged first.
+        /// </summary>
+        private const string DefaultThemeUri = "pack://application:,,,/Frontend;component/Theme/Generic.xaml";
         private readonly IRegistrar _registrar;
         private readonly IKernel _kernel;
         /// <summary>
@@ -42,7 +47,7 @@
         public Bootstrapper(IRegistrar registrar)
             : base(true)
         {
-            // Runs before Initialize, so the theme dictionary is already merged when Configure and
+            // Runs before Initialize, so the theme dictionaries are already merged when Configure and
             // startup create any views.
             LoadBrandingResources();
             _registrar = registrar;
@@ -109,17 +114,46 @@
 
         private void LoadBrandingResources()
         {
+            List<Uri> sources;
             try
             {
-                // A failure here, for example when the theme resource cannot be found, is
-                // swallowed and the app runs with default styling.
-                var resources = new ResourceDictionary { Source = new Uri("pack://application:,,,/Frontend;component/Theme/Generic.xaml", UriKind.Absolute) };
-                Application.Current.Resources.MergedDictionaries.Add(resources);
+                sources = new List<Uri>(GetBrandingResourceUris() ?? new Uri[0]);
             }
             catch (Exception)
             {
-                // resource not set. Do nothing.
-            }
+                // branding list not available. Do nothing.
+                return;
+            }
+
+            foreach (var source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A failure here, for example when a theme resource cannot be found, is
+                    // swallowed and the remaining dictionaries are still merged.
+                    var resources = new ResourceDictionary { Source = source };
+                    Application.Current.Resources.MergedDictionaries.Add(resources);
+                }
+                catch (Exception)
+                {
+                    // resource not set. Skip it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Theme dictionaries merged into the application resources, in order; a later dictionary
+        /// overrides keys of an earlier one. Derived bootstrappers may append their own to the base
+        /// list. Called from the constructor, before a derived constructor body has run.
+        /// </summary>
+        protected virtual IEnumerable<Uri> GetBrandingResourceUris()
+        {
+            return new[] { new Uri(DefaultThemeUri, UriKind.Absolute) };
         }
 
         private void SetupGlobalMutex()
